A control returned as an action result can only go out with whatever status the response already has, so an error gadget reaches clients as an ordinary success. Let actions and filters optionally choose the HTTP status sent with the control. Results that choose none must behave as today.

RenderableActionResult holds an IRenderable, and ExecuteResult does nothing but wrap the response output in a V1HtmlTextWriter and render into it. The status is never touched, so a control describing a failure leaves with the response's current status, normally 200. That matters because error handling relies on this class: HandleRenderActionErrorsAttribute assigns one to filterContext.Result, and AllowCollaboratorAccessAttribute returns one built from an exception gadget. A script or monitor looking at the status cannot tell those from a normal render.

I prefer an optional settable property to a further constructor argument. Every existing construction passes just the renderable, and a nullable int left at null says plainly that the response's status is not to be touched. Having each caller set the status on the response itself would work too, but it would scatter one concern over several filters and separate it from the result it describes.

Three details need care. The status has to be set before the control renders, because it cannot change once output has been flushed. For codes of 400 and above, IIS may substitute its own error page for the body, which would discard the very control being sent, so TrySkipIisCustomErrors has to be turned on in that range. And a child action shares its response with the enclosing page, so one failing fragment should not relabel the whole page; there the chosen status is ignored, and the property's comment says so.

As an example, a result given 403 in a top-level action on a fresh response goes out as 200 with the gadget today, since there is no way to say otherwise; afterwards it goes out as 403 with the same gadget. With nothing chosen, the response stays at 200 and the IIS setting is left alone. Tests should pin down both of those, the boundary at 399 and 400 for the IIS setting, and a child action with 403 leaving the status as it was. Whether the existing error filters should start choosing a status is a separate decision.

@@ -82,11 +82,28 @@
     public class RenderableActionResult : ActionResult {
         readonly IRenderable _renderable;
 
+        /// <summary>
+        /// The HTTP status sent with the rendered control. When null, the response keeps the status
+        /// it already has. Ignored for child actions, because the status there belongs to the
+        /// enclosing page.
+        /// </summary>
+        public int? StatusCode { get; set; }
+
         public RenderableActionResult(IRenderable renderable) {
             _renderable = renderable;
         }
 
         public override void ExecuteResult(ControllerContext context) {
+            if (StatusCode.HasValue && !context.IsChildAction) {
+                var response = context.HttpContext.Response;
+                // Set before rendering, since the status can no longer change once output is flushed.
+                response.StatusCode = StatusCode.Value;
+                if (StatusCode.Value >= 400) {
+                    // Without this, IIS may send its own error page in place of the control.
+                    response.TrySkipIisCustomErrors = true;
+                }
+            }
+
             using V1HtmlTextWriter writer = new V1HtmlTextWriter(context.HttpContext.Response.Output);
             // The writer wraps the live response output and is disposed once rendering finishes.
             _renderable.Render(writer);
